The check-in, reassignment and return-dispute endpoints reject bad arguments with exceptions that carry only a sentence. They never say which parameter failed, and for the ids they never say what value arrived. That makes rejected calls hard to diagnose. These transaction endpoints should report the offending parameter name, and for ids the received value, while keeping the present wording and check order.

These three actions all work on checkout transactions rather than on equipment records. CheckInEquipments checks badgeId, transactionIds and userName with string.IsNullOrEmpty. ReAssignEquipment requires transactionId and newBorrowerId to be positive. ReturnEquipmentDispute requires a positive transactionId and non-empty disputeText and userName. Every failure throws a plain ArgumentException built from the message alone, so ParamName is null. For the integer checks, nothing records the number that was actually bound from the query string. All these values come from the query string, so a caller who gets a rejection has to guess from the sentence which key was wrong. When the message says "TransactionId should be greater then 0", the caller also cannot tell whether the key was sent as 0 or was sent negative.

For the string checks I keep ArgumentException and use the constructor that takes a message and a parameter name. For the two integer checks I switch to ArgumentOutOfRangeException with the parameter name, the actual value and the existing message. That type describes a value outside the allowed range, and it carries ActualValue. It also derives from ArgumentException, so any handler or test that catches ArgumentException still catches it. I keep the message sentences exactly as they are, including the "greater then" wording, so only the added parameter name, and for ids the actual value, change the text. The parameter names passed are the C# parameter names, which are also the query-string keys a caller has to fix.

Take ReAssignEquipment with transactionId=5 and newBorrowerId=0. Today that throws ArgumentException with the message "NewBorrowerId should be greater then 0" and ParamName null. Afterwards it throws ArgumentOutOfRangeException with ParamName "newBorrowerId" and ActualValue 0. The message keeps the sentence and adds the parameter name and "Actual value was 0." Now take CheckInEquipments with badgeId "B1", transactionIds empty and userName "x". It fails on the second check in both versions, but ParamName goes from null to "transactionIds".

The order of checks does not move, so the first failing argument is still the one reported. A whitespace-only string still passes, because the IsNullOrEmpty tests stay. The comments above ReAssignEquipment and ReturnEquipmentDispute still hold: the second id check still throws for newBorrowerId 0, and the dispute checks still run in parameter order. These throws still happen before Execute is called. How the exception becomes an HTTP response is therefore unchanged and probably comes from the framework's default handling. I limit this to the transaction endpoints rather than every action in the controller, so the equipment and favourite endpoints keep their current exceptions.

A test should pin down several things. ReAssignEquipment(5, 0) should throw ArgumentOutOfRangeException with ParamName "newBorrowerId" and ActualValue 0. ReturnEquipmentDispute(0, "text", "user") should report ParamName "transactionId" and ActualValue 0. ReturnEquipmentDispute(3, "", "user") should report ParamName "disputeText". CheckInEquipments with an empty userName should report ParamName "userName". All of these should still be assignable to ArgumentException.

@@ -306,15 +306,15 @@
         {
             if (string.IsNullOrEmpty(badgeId))
             {
-                throw new ArgumentException("BadgeId should not be empty or null");
+                throw new ArgumentException("BadgeId should not be empty or null", "badgeId");
             }
             if (string.IsNullOrEmpty(transactionIds))
             {
-                throw new ArgumentException("Transaction object should not be empty");
-            }
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("UserName must be supplied.");
+                throw new ArgumentException("Transaction object should not be empty", "transactionIds");
+            }
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("UserName must be supplied.", "userName");
             }
             return Execute(() =>
             {
@@ -332,12 +332,12 @@
         {
             if (transactionId <= 0)
             {
-                throw new ArgumentException("TransactionId should be greater then 0");
+                throw new ArgumentOutOfRangeException("transactionId", transactionId, "TransactionId should be greater then 0");
             }
 
             if (newBorrowerId <= 0)
             {
-                throw new ArgumentException("NewBorrowerId should be greater then 0");
+                throw new ArgumentOutOfRangeException("newBorrowerId", newBorrowerId, "NewBorrowerId should be greater then 0");
             }
 
             return Execute(() =>
@@ -356,17 +356,17 @@
         {
             if (transactionId <= 0)
             {
-                throw new ArgumentException("TransactionId should be greater then 0");
+                throw new ArgumentOutOfRangeException("transactionId", transactionId, "TransactionId should be greater then 0");
             }
 
             if (string.IsNullOrEmpty(disputeText))
             {
-                throw new ArgumentException("Dispute text must be supplied.");
-            }
-
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("UserName must be supplied.");
+                throw new ArgumentException("Dispute text must be supplied.", "disputeText");
+            }
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("UserName must be supplied.", "userName");
             }
 
             return Execute(() =>
